The message box shows its confirm prompt even when the finished text asks to continue by itself. If the box then stays open for the following message, players are told to press something that is not needed. The prompt should appear only when the box really waits for Confirm.

UpdatePrompt ties the prompt's visibility to IsFinished alone, and IsFinished only asks whether every header and message span is fully displayed. Update calls UpdatePrompt and, right after it, calls Close when the text is finished and any message span has IsContinuing set. So for self-continuing text, the pass that closes the box is also the one that switches the prompt on. If Close removed the box every time, nobody would notice, but a box whose type collates messages is probably kept registered for the next message command. There the prompt stays lit until the next text arrives, inviting a Confirm that the text has already made unnecessary.

The missing piece is that the prompt ignores the condition Update uses to close the box. I want both decisions to read the same fact, so I give the question of whether a message span asks to continue one private property, IsTextContinuing, and use it in both places. Moving the UpdatePrompt call after Close would be weaker: UpdatePrompt runs on every Update, so a box that is held open would light the prompt again. Hiding the prompt inside Close would only undo what UpdatePrompt has just switched on. The rule belongs where the visibility is computed.

Take a message with two fully shown spans, the second with IsContinuing true, and a finished header. Today IsFinished is true, so prompt.IsVisible becomes true and Close follows. With the new rule it becomes false and Close still follows under the same condition as before. For the same message without a continuing span, the prompt is true either way and the box waits for the player. While any span is still typing, IsFinished is false and the prompt is hidden in both versions, whatever IsContinuing says at that point.

Only message spans count, since those are the ones that make the box close itself; a continuing header span does not, so it must not hide the prompt either. A box without a prompt element still passes through the null check untouched. The summaries of Update and UpdatePrompt both promise a prompt as soon as all the text is shown, so they need the exception spelled out. A test should pin down the three states above, and above all a collated box that keeps its prompt hidden over several updates after continuing text has finished.

@@ -46,6 +46,11 @@
         public bool IsFinished => HeaderSpans.All(i => i.IsFinishedDisplaying) && MessageSpans.All(i => i.IsFinishedDisplaying);
 
         /// <summary>
+        /// Gets whether the message asks to continue by itself, without waiting for Confirm.
+        /// </summary>
+        private bool IsTextContinuing => MessageSpans.Any(i => i.IsContinuing);
+
+        /// <summary>
         /// Gets or sets the message box type of the definition.
         /// </summary>
         public MessageBoxType MessageBoxType { get; set; }
@@ -116,8 +121,8 @@
         }
 
         /// <summary>
-        /// Types the text on, shows the prompt once all of it is shown, and closes the box by
-        /// itself when the text asks to continue.
+        /// Types the text on. Once all of it is shown, closes the box by itself when the text
+        /// asks to continue, and otherwise shows the prompt.
         /// </summary>
         public override void Update(TimeSpan interval, TimeSpan total)
         {
@@ -128,7 +133,7 @@
 
             UpdatePrompt();
 
-            if (IsFinished && MessageSpans.Any(i => i.IsContinuing))
+            if (IsFinished && IsTextContinuing)
                 Close();
         }
 
@@ -248,14 +253,15 @@
         }
 
         /// <summary>
-        /// Shows the prompt element only once all the text is shown.
+        /// Shows the prompt element only once all the text is shown, and never for text that
+        /// continues by itself, as the box then does not wait for Confirm.
         /// </summary>
         private void UpdatePrompt()
         {
             var prompt = FindControl(MessageBoxType.PromptElementID);
 
             if (prompt != null)
-                prompt.IsVisible = IsFinished;
+                prompt.IsVisible = IsFinished && !IsTextContinuing;
         }
 
         #endregion
